The challenge log panel does simple things in a roundabout way. The handler for clan UI messages buries the visit button's placement several levels deep inside type checks and a switch, switching the eye button off is spelled out separately in three places, and row building, row filling and the deactivation override carry more ceremony than they need. Make the panel easier to read, so that the rules for showing and hiding the button can be followed at a glance. Behaviour must stay exactly as it is: button timing, local-player handling, row order and what callers use.

The heart of this panel is the small life cycle of the eye button: off when the panel opens or closes, on when a visit popup message arrives, off again shortly after a hide message. That is a simple story, but the present code makes me assemble it from pieces. The line that deactivates ButtonEye appears in OnEnable, in OnDisable and in the delayed coroutine, while the only place that activates it sits deep inside OnMsg.

OnMsg is the worst of it. It casts the message, wraps everything in a non-null check, opens a switch, then opens another block for the body type before it reaches any real work. Inside that block a bare return for the local player sits next to cases that end in break, so I have to check whether anything follows the switch before I can say the two exits mean the same. Nothing does, but the reader should not have to prove it.

I want OnMsg to do one job, which is deciding what kind of message came in. A message that is not a UIClanMsg leaves at once, in the same one-line style as the destroyed-object check just above it. The switch then moves out one level, and the popup case shrinks to the body type check and a call to a method that shows the button for the given data. That method holds the local-player rule, the activation, the remembered player id, the new height and the clearing of _needHide.

The order of those steps matters enough to keep. Today the button is activated first, then _visitPlayerId is stored, then the position is written, and _needHide is cleared last. Activating a Unity object can run its own enable code straight away, so I do not want to shuffle the position ahead of it merely because that might look tidier. The body moves as it stands.

Take a popup for player 42 with a PositionY of 3.5 while the local player is 7. Under the present lines the ids differ, the button goes on, _visitPlayerId becomes 42, the y coordinate becomes 3.5 with x and z untouched, and _needHide becomes false. Under the new lines the type check passes, the data goes to the show method, and the same six assignments and calls happen in the same order. With PlayerId 7 instead, both versions stop at the comparison before touching anything, so a button already up for player 42 stays up and still points at 42. I keep that, since hiding it there would be a new rule.

For switching the button off I add a tiny counterpart that only deactivates the object, and the three places call it. It is tempting to have it reset _needHide as well, but OnEnable and OnDisable do not touch that flag today, and a refactor has no business starting to. A single method taking a bool was the other option. I prefer the pair, because showing needs a player and a height while hiding needs nothing, and a bare true or false at the call site says less than a name.

The delay itself is the part I am most careful with. A hide message sets _needHide and starts a coroutine that waits 0.2 seconds and then looks at the flag. If a popup comes 0.1 seconds after the hide, the flag is false when the wait ends and the button stays on. The hide case keeps both statements and the comment explaining this, only less indented, and the coroutine still tests the flag before hiding.

I did consider replacing the flag with a stored coroutine that a popup would stop. It would read well, but it is not equivalent. With a hide at 0, a popup at 0.1 and a second hide at 0.15, the first coroutine wakes at about 0.2, finds the flag set again and hides the button then. Cancelling the first wait would push that to about 0.35. Perhaps that is nicer on screen, but it is a visible timing change and belongs in a separate decision.

The list side has smaller clutter. Each row is built through a temporary variable, two assignments and an Add, inside a braced loop. An object initializer passed straight to Add expresses the same thing, and the assignments still run as log first and parentGrid second. For logs [A, B, C] the present loop counts down from index 2 and yields rows [C, B, A], each pointing back at this panel. The loop header is unchanged, so the result is too, and an empty list still yields no rows.

In the filling loop, the null test followed by continue guards exactly one statement. Turning it around, so that FillData runs only when the button is an ItemMsgChallengeLogInfo, drops a jump without changing which buttons are filled. If the second of three buttons is some other kind, the first and third still get their own rows, because the index advances for every entry either way. The comparison still goes through the same Unity-aware equality, just negated.

The DeActive override does nothing except call the base method. Since that call compiles, the base has a real implementation, and without the override any call to DeActive on this panel reaches that same implementation directly. It is still a public member of the type through inheritance, so nobody calling it has to change. Leaving it in only invites the reader to look for special closing behaviour that does not exist.

Outside this class the impact should be nil. I know that ViewBattleLog holds a public field of this type and calls RefreshItemsByData with its challenge report logs, and that Scenes.cs pairs the panel type with its item type. The class name and that method's signature stay as they are, and so does the public ButtonEye field, which is probably wired up in a prefab and would lose its reference if renamed. Everything I introduce is private.

A test should pin the behaviour rather than the new shape. The cases worth holding down are a popup for another player, a popup for the local player while the button is already up, a popup message whose body is of the wrong type, a hide left alone for longer than 0.2 seconds, and a hide followed by a popup within that time. On the list side, three logs should come out newest first, and a button of a foreign kind should be skipped without shifting the others. All of these should give the same answer before and after, which is the whole point of the change.

@@ -24,14 +24,14 @@
     private void OnEnable()
     {
         // Hidden on both enable and disable, so the button does not carry over between openings.
-        ButtonEye.gameObject.SetActive(false);
+        HideVisitButton();
 
         MsgCenter.GUICenter.AddListener(OnMsg, MsgInternalDefine.UIClan);
     }
 
     private void OnDisable()
     {
-        ButtonEye.gameObject.SetActive(false);
+        HideVisitButton();
 
         MsgCenter.GUICenter.RemoveListener(OnMsg, MsgInternalDefine.UIClan);
     }
@@ -42,41 +42,50 @@
         if (this == null) return;
 
         var uiClanMsg = msg as UIClanMsg;
-        if (uiClanMsg != null)
+        if (uiClanMsg == null) return;
+
+        switch (uiClanMsg.msgType)
         {
-            switch (uiClanMsg.msgType)
-            {
-                case MsgUIClanDefine.PopupVisit:
-                    if (uiClanMsg.msgBody is UIClanMsg.PopupVisitData)
-                    {
-                        var data = (UIClanMsg.PopupVisitData)uiClanMsg.msgBody;
-                        // Entries belonging to the local player get no visit button.
-                        if (data.PlayerId == MapDataCollection.PlayerId)
-                            return;
+            case MsgUIClanDefine.PopupVisit:
+                if (uiClanMsg.msgBody is UIClanMsg.PopupVisitData)
+                    ShowVisitButton((UIClanMsg.PopupVisitData)uiClanMsg.msgBody);
+                break;
+            case MsgUIClanDefine.HideVisit:
+                _needHide = true;
+                // For example, a hide followed by a popup 0.1 seconds later leaves _needHide
+                // false, so the coroutine leaves the button on.
+                StartCoroutine(DelayCloseToolbar());
+                break;
+        }
+    }
 
-                        ButtonEye.gameObject.SetActive(true);
-                        _visitPlayerId = data.PlayerId;
-                        var pos = ButtonEye.transform.position;
-                        pos.y = data.PositionY;
-                        ButtonEye.transform.position = pos;
-                        _needHide = false;
-                    }
-                    break;
-                case MsgUIClanDefine.HideVisit:
-                    _needHide = true;
-                    // For example, a hide followed by a popup 0.1 seconds later leaves _needHide
-                    // false, so the coroutine leaves the button on.
-                    StartCoroutine(DelayCloseToolbar());
-                    break;
-            }
-        }
+    /// <summary>
+    /// Shows the button at the reported height and remembers which player it visits.
+    /// </summary>
+    private void ShowVisitButton(UIClanMsg.PopupVisitData data)
+    {
+        // Entries belonging to the local player get no visit button.
+        if (data.PlayerId == MapDataCollection.PlayerId)
+            return;
+
+        ButtonEye.gameObject.SetActive(true);
+        _visitPlayerId = data.PlayerId;
+        var pos = ButtonEye.transform.position;
+        pos.y = data.PositionY;
+        ButtonEye.transform.position = pos;
+        _needHide = false;
+    }
+
+    private void HideVisitButton()
+    {
+        ButtonEye.gameObject.SetActive(false);
     }
 
     private IEnumerator DelayCloseToolbar()
     {
         yield return new WaitForSeconds(0.2f);
         if (_needHide)
-            ButtonEye.gameObject.SetActive(false);
+            HideVisitButton();
     }
 
     /// <summary>
@@ -98,19 +107,9 @@
         List<ItemDataBase> datas = new List<ItemDataBase>();
         // Reverse order puts the most recent log first: [A, B, C] gives rows [C, B, A].
         for (int i = logs.Count - 1; i >= 0; i--)
-        {
-            var item = new ItemMsgChallengeLogInfoData();
-            item.log = logs[i];
-            item.parentGrid = this;
-            datas.Add(item);
-        }
+            datas.Add(new ItemMsgChallengeLogInfoData { log = logs[i], parentGrid = this });
 
         RefreshItemsByData(datas, false);
-    }
-
-    public override void DeActive()
-    {
-        base.DeActive();
     }
 
     /// <summary>
@@ -122,9 +121,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             var item = _buttons[i] as ItemMsgChallengeLogInfo;
-            if (item == null)
-                continue;
-            item.FillData(data[i] as ItemMsgChallengeLogInfoData);
+            if (item != null)
+                item.FillData(data[i] as ItemMsgChallengeLogInfoData);
         }
     }
 }
